After a skill boost is cancelled, the shortcut bar is never told that the boost has ended, so it can keep presenting one as active. The player's boost state also stays out of date when the server rejects a request because a boost is already running, or because there is none to cancel. In both flows the player's boost state and the shortcut bar should match the server after a success and after those two rejections, whether a boost is active or not. Rejected requests must still report false, once that update finishes, and other errors should behave as today.

Both flows finish a successful request in the same way. They fetch the boost info list, hand it to PlayerController.inst.SetSkillBoostInfo, and then call ShortCutManager.m_inst.InformSkillBoost(true), but only if isSkillBoost is true. For the use flow that is nearly enough, because a boost has just started. For the cancel flow the condition works against the purpose: the expected state after a cancel is that no boost is active, and that is exactly the case in which the shortcut bar hears nothing.

The second gap is on the failure side. When response.Result is anything but GAMEAPIRESULT_OK, each flow shows its error window, calls dst(false) and breaks out. For most errors that is right, since nothing suggests the local state is wrong. Two results are different. GAMEAPIRESULT_BUFFEX_LIMIT_SAME_COUNT on a use request says, going by its name, that the server already holds a boost of this kind. GAMEAPIRESULT_BUFFEX_DATA_NONE on a cancel request says there is no boost data to remove. Both tell the client something about the real state, and the client discards it.

Take a cancel that succeeds. The request returns GAMEAPIRESULT_OK, the completion window closes, and the refreshed list presumably leaves isSkillBoost false. Under the present lines the condition fails, InformSkillBoost is not called at all, and dst(true) runs. Under the new lines the same refresh calls InformSkillBoost(false) and then dst(true) runs. The caller's answer is identical, and the only difference is that the shortcut bar learns the boost is over.

Now take a cancel that comes back as GAMEAPIRESULT_BUFFEX_DATA_NONE, for instance because the boost ran out on the server while the confirmation was open. Today the player sees the error window, dst(false) runs, and PlayerController keeps whatever it held before, so a second attempt can meet the same rejection. With the change, closing the window is followed by a refresh: SetSkillBoostInfo receives the current list, InformSkillBoost receives the resulting isSkillBoost value, and only then does dst(false) run.

The use flow mirrors this. A GAMEAPIRESULT_BUFFEX_LIMIT_SAME_COUNT result currently ends with dst(false) and no refresh, even though the server probably has a running boost the client does not show. Afterwards the list is fetched, and if it makes isSkillBoost true the shortcut bar gets InformSkillBoost(true). Any other failure, such as GAMEAPIRESULT_BUFFEX_TOO_LOW_JEXP, goes from the error window straight to dst(false) as it does now.

I considered simply placing InformSkillBoost(false) after a successful cancel. It is the smallest answer, but it asserts an outcome instead of reading it. The flow already asks the server for the list and already has isSkillBoost to consult, so passing that value covers both directions. It also stays correct if the list still reports an active boost after a cancel, where a hard-coded false would be wrong.

I also considered refreshing after every failed request. That would be simpler to write, but a generic failure may well be a connection problem, and following it with another request would add a wait and possibly another failure for no gain. A shortage of job experience says nothing about whether a boost is running. So I keep the refresh to the two results that contradict what the client assumed, and put that decision in one small predicate, IsSkillBoostStateMismatch, that both flows ask.

The refresh itself is now needed in four places, and two copies of the callback already exist. I move it into TransferRefreshSkillBoostInfo, which returns the Coroutine from TransfergetSkillBoostInfoList so each flow can yield it directly, as both do today. TransfergetSkillBoostInfoList keeps its signature and behaviour, because PlayerController also yields it with a callback of its own, and changing what it does with the response would reach beyond these flows.

The connecting dialog needs some care. The cancel flow wraps its refresh in CreateConnectDialog and DeleteConnectDialog, while the use flow does not. I leave that difference alone and let the shared helper stay free of dialog calls. The refresh after a rejected cancel gets the same wrapping as the one after a successful cancel, and the refresh after a rejected use stays unwrapped like its successful counterpart. That way neither success path changes what it displays.

Order matters for callers. The skill detail window starts both flows with a bool callback, and the shortcut path in PlayerController starts the use flow with a null one. None of them needs to change. A rejected request still yields false, only a little later in the two mismatch cases, because the refresh completes before dst runs. That is deliberate: a caller that reads the boost state inside its callback then reads the fresh one. Whether the detail window redraws on false is its own decision and still has to be checked.

The one assumption I cannot settle from these flows is what InformSkillBoost does with false. It takes a bool and is only ever given true here, so false is probably the signal to drop the active display, but that should be confirmed in ShortCutManager. It should also tolerate hearing false when it already shows nothing, since a use whose refreshed list reports no active boost will now send that too, where today it sends nothing.

A test should pin down the calls and their order for each result. A successful cancel with an inactive list must give one InformSkillBoost(false) before dst(true). GAMEAPIRESULT_BUFFEX_DATA_NONE on cancel and GAMEAPIRESULT_BUFFEX_LIMIT_SAME_COUNT on use must each give one info request and one InformSkillBoost call matching isSkillBoost, then dst(false). A successful use with an active list must still give InformSkillBoost(true) before dst(true). GAMEAPIRESULT_BUFFEX_TOO_LOW_JEXP must send no info request at all. The header comment also has to follow, because it says the shortcut bar is notified only when a boost is active.

@@ -4,8 +4,9 @@
  * null. It then sends a request through NetManager with the connecting dialog shown around it, and
  * shows either a result window or an error window chosen from the ServerApiResult. The use flow
  * first fetches the character's current job experience so the confirmation window can display it.
- * Both flows end by requesting the skill boost info list and pushing it into PlayerController, and
- * they notify the shortcut bar when a boost is active.
+ * A successful flow ends by requesting the skill boost info list, pushing it into PlayerController
+ * and telling the shortcut bar whether a boost is active. A server error which shows that the local
+ * boost state is out of date runs the same refresh after its error window.
  */
 using System.Collections;
 using UnityEngine;
@@ -115,6 +116,14 @@
 			if (response.Result != ServerApiResult.GAMEAPIRESULT_OK)
 			{
 				yield return CommonUtilBase.StartCoroutine(UseErrorDialogExec(response.Result));
+
+				// The server already has a boost running, so the local state is brought up to date
+				// before the caller is told about the failure.
+				if (IsSkillBoostStateMismatch(response.Result))
+				{
+					yield return TransferRefreshSkillBoostInfo();
+				}
+
 				dst(false);
 				yield break;
 			}
@@ -130,13 +139,7 @@
 			yield return CommonUtilBase.StartCoroutine(new WaitWhile(() => okWnd != null));
 
 			// スキルブースト情報を更新.
-			yield return TransfergetSkillBoostInfoList(res =>
-			{
-				// The refreshed list replaces the player's boost state, and the shortcut bar is
-				// told only when that state reports an active boost.
-				PlayerController.inst.SetSkillBoostInfo(res);
-				if (PlayerController.inst.isSkillBoost) ShortCutManager.m_inst.InformSkillBoost(true);
-			});
+			yield return TransferRefreshSkillBoostInfo();
 
 			// 成功.
 			dst(true);
@@ -199,6 +202,43 @@
 		}
 
 		/// <summary>
+		/// Requests the skill boost info list and applies it to the player and the shortcut bar.
+		/// No connecting dialog is shown here; a flow that wants one wraps the call itself.
+		/// </summary>
+		/// <returns></returns>
+		private static Coroutine TransferRefreshSkillBoostInfo()
+		{
+			return TransfergetSkillBoostInfoList(res =>
+			{
+				// The refreshed list replaces the player's boost state.
+				PlayerController.inst.SetSkillBoostInfo(res);
+
+				// The shortcut bar is told in both directions, so that it also learns when a
+				// boost is no longer active.
+				bool isActive = PlayerController.inst.isSkillBoost;
+				ShortCutManager.m_inst.InformSkillBoost(isActive);
+			});
+		}
+
+		/// <summary>
+		/// True when a server error means that the local boost state differs from the server's.
+		/// Other errors say nothing about the boost state, so they need no refresh.
+		/// </summary>
+		private static bool IsSkillBoostStateMismatch(ServerApiResult result)
+		{
+			switch (result)
+			{
+				// Use was refused because a boost is already running.
+				case ServerApiResult.GAMEAPIRESULT_BUFFEX_LIMIT_SAME_COUNT:
+				// Cancel was refused because no boost is running.
+				case ServerApiResult.GAMEAPIRESULT_BUFFEX_DATA_NONE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// スキルブースト解除.
 		/// </summary>
 		/// <returns></returns>
@@ -242,6 +282,16 @@
 			if (response.Result != ServerApiResult.GAMEAPIRESULT_OK)
 			{
 				yield return CommonUtilBase.StartCoroutine(CancelErrorDialogExec(response.Result));
+
+				// The server has no boost to cancel, so the local state is brought up to date
+				// before the caller is told about the failure.
+				if (IsSkillBoostStateMismatch(response.Result))
+				{
+					CommonUtilBase.CreateConnectDialog();
+					yield return TransferRefreshSkillBoostInfo();
+					CommonUtilBase.DeleteConnectDialog();
+				}
+
 				dst(false);
 				yield break;
 			}
@@ -258,11 +308,7 @@
 			CommonUtilBase.CreateConnectDialog();
 
 			// Unlike the use flow, this refresh is wrapped in its own connecting dialog.
-			yield return TransfergetSkillBoostInfoList(res =>
-			{
-				PlayerController.inst.SetSkillBoostInfo(res);
-				if (PlayerController.inst.isSkillBoost) ShortCutManager.m_inst.InformSkillBoost(true);
-			});
+			yield return TransferRefreshSkillBoostInfo();
 			
 			CommonUtilBase.DeleteConnectDialog();
 
